The car's driving is tied to the frame rate. Gas multiplies the velocity by a fixed factor on every rendered frame and the forward push is added every frame, so faster devices accelerate harder. After a game over, Update keeps running while time is frozen, and a car with the gas on keeps multiplying its velocity without bound. SpeedLimit is set but never enforced. A car that passes the reset point comes back carrying its old speed and spin. Driving should feel the same at any frame rate, respect the speed limit and restart cleanly.

Today Update does three jobs in one place. It runs generatetraffic, handles taps, and then drives the body. With GasOn or the up key held it multiplies rb.velocity by 1.009. Otherwise it rescales the velocity to MinSpeed. In both cases it calls rb.AddForce with (0, 0, 10). All of this happens once per rendered frame. The growth factor and the push are therefore per frame, while the rigidbody integrates per physics step.

The frame-rate dependence is easy to put in numbers. With one second of gas at 60 frames per second, the old code multiplies the speed by 1.009^60, about 1.71. At 120 frames per second, one second gives 1.009^120, about 2.93. The same tap on a faster phone launches the car almost twice as hard. The push has the same flaw. AddForce in force mode accumulates until the next physics step, so more frames per step means more push per step.

The worse case is the game over. OnCollisionEnter sets Time.timeScale to 0 but leaves GasOn untouched. Update keeps running at zero time scale, so a car that was under gas keeps getting its velocity multiplied by 1.009 every frame while the panel is up. After ten seconds at 60 frames per second that is 1.009^600, roughly 216 times the speed it had. Left long enough, the value heads towards infinity. The queued forces probably pile up the same way while no step runs. Nothing is visible while frozen, but the body's state is garbage.

Then there is SpeedLimit. Start sets it to 150 and nothing ever reads it. MySpeed is computed in Update and also never read. The intent of a cap is clearly there, but nothing enforces it.

The natural fix is to move the driving into FixedUpdate. It runs once per physics step with a known Time.fixedDeltaTime. Unity skips it entirely while timeScale is 0, so the frozen game over no longer grows anything. I keep tap handling in Update. A touch in its Began phase lasts one rendered frame and could be missed between physics steps. Input.GetKey("up") is a held state, so reading it in FixedUpdate is safe.

I also want to keep the feel the car was tuned with, not pick a new number. The factor 1.009 was clearly chosen against some frame rate. I record it as the per-frame growth together with a tuned rate of 60, as two constants. The per-step factor is then 1.009 raised to fixedDeltaTime times 60. With the default 0.02 second step that is 1.009^1.2, about 1.0108 per step. Fifty steps in a second give 1.009^60, about 1.71, the same as the old code at 60 frames per second.

An alternative the code suggests is to scale the factor by Time.deltaTime inside Update. That fixes the rate dependence for the velocity. It does not stop Update from running during the frozen game over, though. It also leaves AddForce being called per frame. Moving to FixedUpdate solves all three at once, so I prefer it.

For the cap, I add a small method that clamps rb.velocity to SpeedLimit with Vector3.ClampMagnitude. It runs only when the magnitude exceeds the limit, so the direction of travel stays unchanged. FixedUpdate calls it right after the gas or crawl branch and then stores the magnitude in MySpeed. The push is applied only while MySpeed is below SpeedLimit. AddForce acts in the physics step after FixedUpdate, so an unconditional push would carry the car a little past the limit each step. Skipping it at the limit keeps the cap honest, apart from the small overshoot of the single push that crosses it.

I should be honest about how often the cap bites. The car runs from z 153.5 to the reset at z 173, about 19.5 units. Starting from a crawl, it probably reaches the reset long before 150. The cap is mainly a guard, but it is the bound the field was plainly meant to be.

The reset in generatetraffic teleports the car, sets its heading to 0, drops GasOn and sets p to 0. It leaves the rigidbody's velocity and angular velocity as they were. In the old code, the same Update immediately rescaled the velocity to MinSpeed, because GasOn had just become false. The direction of that velocity was whatever the car had, and any spin from a collision stayed. Holding the up key skipped the rescale, so the car came back at full speed. With driving moved to FixedUpdate, I would rather not rely on the ordering. At the teleport I set rb.velocity to transform.forward times MinSpeed, which is (0, 0, 1) after the Euler(0, 0, 0) rotation. I also zero rb.angularVelocity. The one behaviour a player could notice is that holding up across a reset now restarts at a crawl and speeds up again. That matches the reset's own intent of putting the car back in its waiting state.

Other things have to follow. The header comment says Update sets the speed and pushes the body, and that becomes false, so I rewrite that part of it. The comment on the 1.009 factor moves into FixedUpdate and now states the per-step value. The game-over comment should say that FixedUpdate stops with the time scale, so the car stops gaining speed. The force vector becomes a readonly field so it is not rebuilt every step. Nothing public changes. MinSpeed, p, rb and dhuvado keep their names and meanings. drive still instantiates the prefab at (-13.83, 47.8, 153.5), and the reset still places it there.

One edge case is a still body without gas. rb.velocity.normalized of a zero vector is zero, so the crawl branch keeps it still, exactly as before. The push then starts it moving along z, also as before. Another is a custom fixed step. With fixedDeltaTime at 0.01, the factor is 1.009^0.6 per step, and a hundred steps still give 1.009^60 per second. The tuning holds whatever the physics rate is.

A test should pin four things. First, one simulated second of gas gives a speed ratio near 1.71 whether the game renders at 30, 60 or 144 frames per second. Second, after the game over sets timeScale to 0, rb.velocity stays unchanged over many frames even with GasOn true. Third, with gas held long enough, the speed never settles above SpeedLimit. Fourth, after crossing z 173, the body sits at z 153.5 with velocity (0, 0, MinSpeed) and zero angular velocity.

@@ -1,8 +1,10 @@
 /*
  * Drives one car along positive z after it is tapped, and ends the round when it hits listed m4
  * traffic inside the box4 area. Each Update runs generatetraffic first, which returns the car to z
- * 153.5 and plays a sound once it is past z 173. Update then processes taps, sets the speed and
- * pushes the body along positive z. A tap on an object tagged m4car0 sets GasOn and p, plays a
+ * 153.5 at crawl speed and plays a sound once it is past z 173. Update then processes taps. Each
+ * physics step, FixedUpdate sets the speed, capped at SpeedLimit, and pushes the body along
+ * positive z, so driving does not depend on the frame rate and halts while the time scale is 0.
+ * A tap on an object tagged m4car0 sets GasOn and p, plays a
  * sound and the smoke, and raises the shared tap count in drive. cubee and cubee2 switch the Cube2
  * collider between trigger and solid after a wait.
  */
@@ -17,6 +19,12 @@
     float MySpeed;
     public float MinSpeed;
     float SpeedLimit;
+    // Speed growth with the gas on, given as the per-frame factor the car was tuned with and the
+    // frame rate it was tuned at; FixedUpdate turns it into a factor per physics step.
+    const float GasGrowthPerFrame = 1.009f;
+    const float GasTunedFrameRate = 60f;
+    // Push along positive z, applied once per physics step.
+    readonly Vector3 PushForce = new Vector3(0, 0, 10);
     bool GasOn;
     float LastCarZ;
     bool inBox;
@@ -71,12 +79,19 @@
 
         // The label shows the shared tap count every frame.
         driveScript.aaa.text = driveScript.no.ToString();
-        MySpeed = rb.velocity.magnitude;
-
+        // Speed and push are handled per physics step in FixedUpdate.
+    }
+
+    // Runs once per physics step, so the acceleration and the push do not depend on the frame
+    // rate, and it does not run at all while the time scale is 0 after a game over.
+    void FixedUpdate()
+    {
         if (GasOn || Input.GetKey("up"))
         {
-            // At 1.009 per frame, the speed roughly doubles in about 78 frames.
-            rb.velocity = rb.velocity * 1.009f;
+            // The tuned 1.009 per frame at 60 frames per second, about 1.71 per second, spread
+            // over the physics steps; with the default 0.02 s step that is about 1.0108 per step.
+            float growth = Mathf.Pow(GasGrowthPerFrame, Time.fixedDeltaTime * GasTunedFrameRate);
+            rb.velocity = rb.velocity * growth;
         }
         else
         {
@@ -84,10 +99,15 @@
             rb.velocity = rb.velocity.normalized * MinSpeed;
         }
 
-        Vector3 force = new Vector3(0, 0, 10);
+        LimitSpeed();
+        MySpeed = rb.velocity.magnitude;
+
         // A constant push along positive z, the direction in which the reset test waits for z to
-        // pass 173.
-        rb.AddForce(force);
+        // pass 173. It is skipped at the limit, so the push cannot carry the car past SpeedLimit.
+        if (MySpeed < SpeedLimit)
+        {
+            rb.AddForce(PushForce);
+        }
     }
 
     IEnumerator cubee()
@@ -129,11 +149,26 @@
                 dhuvado.Stop();
                 p = 0;
                 transform.position = new Vector3(-13.83f, 47.8f, 153.5f);
+                // The car comes back at crawl speed along its heading, without the speed or spin
+                // it had before the jump.
+                rb.velocity = transform.forward * MinSpeed;
+                rb.angularVelocity = Vector3.zero;
                 GameObject forSound = GameObject.Find("forSound");
                 BGSound mySound = forSound.GetComponent<BGSound>();
                 // Sound played on each reset.
                 mySound.texi1play();
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the speed at or below SpeedLimit without changing the direction of travel.
+    /// </summary>
+    void LimitSpeed()
+    {
+        if (rb.velocity.magnitude > SpeedLimit)
+        {
+            rb.velocity = Vector3.ClampMagnitude(rb.velocity, SpeedLimit);
         }
     }
 
@@ -187,7 +222,8 @@
                 float scores = PlayerPrefs.GetFloat("highScore");
                 mai.highscore.text = scores.ToString("0");
 
-                // Freezes physics and scaled time after the game-over panel is shown.
+                // Freezes physics and scaled time after the game-over panel is shown; FixedUpdate
+                // stops with it, so the car gains no speed while the panel is up.
                 Time.timeScale = 0;
             }
         }
